The nearest-target search in FindSnapTargetAtPos starts from a distance that means nothing and handles the first hit separately, repeating the same assignments. Make the selection read as one plain nearest-wins rule, with the chosen target unchanged, ties included, so it is easier to follow.

FindSnapTargetAtPos keeps the best distance in f and the best target in RSTret. f starts at -1, which no real distance can beat, so the loop cannot simply compare against it. It first asks whether RSTret is still null, and only in the else branch does it test cand_f < f. Both branches then make the same two assignments, and a comment has to explain that -1 is never compared. The awkwardness comes entirely from that starting value.

If f starts at float.PositiveInfinity, the first target whose box contains the pointer wins through the ordinary comparison, and the null test and duplicated branch have no purpose left. I could keep -1 and fold both conditions into one with an or, but that would still leave a meaningless distance and a special case for the first hit. Sorting the candidates would be more machinery than one pass needs. cand_f can also be declared where it is computed, since nothing outside the containment test uses it.

Take two overlapping boxes whose centers lie 30 and then 20 from the pointer. Today the first is taken because RSTret is null, and the second replaces it because 20 < 30. With the new start, 30 beats infinity and 20 beats 30, so the second still wins. With two distances of 25, the first is kept both ways, because the comparison stays strict. A single hit at 40 is chosen in both versions, and with no hit RSTret stays null. The one theoretical difference is a distance that is itself infinite, which finite on-screen rectangles do not produce.

The signature stays as it is, so RlRuleDeckToMultOrDiv, which calls this method in snap mode, needs no change. The comment about -1 becomes false and has to be rewritten, while the one describing nearest center and ties remains accurate. A test should pin down the nearer target winning in either list order, the first one winning a tie, a lone hit, and null when nothing contains the pointer.

@@ -90,10 +90,8 @@
     }
 
     public RlSnapTarget FindSnapTargetAtPos(Vector2 P, bool _InSnapMode) {
-        // f holds the best distance so far; -1 is never compared, since the first hit always
-        // replaces it.
-        float f = -1;
-        float cand_f;
+        // f holds the best distance so far; starting at infinity lets the first hit win.
+        float f = float.PositiveInfinity;
         RlSnapTarget RSTret = null;
         foreach (RlSnapTarget rstTest in m_LSnapTarget) {
             if (rstTest.m_IsActive) {
@@ -127,15 +125,10 @@
                 if (rTest.Contains (P)) {
                     // When boxes overlap, the target whose box center is nearest the pointer wins;
                     // on a tie the first one listed is kept.
-                    cand_f = Vector2.Distance (P, rTest.center);
-                    if (RSTret == null) {
+                    float cand_f = Vector2.Distance (P, rTest.center);
+                    if (cand_f < f) {
                         RSTret = rstTest;
                         f = cand_f;
-                    } else {
-                        if (cand_f < f) {
-                            RSTret = rstTest;
-                            f = cand_f;
-                        }
                     }
                 }
             }
